After a draw, the summon screen offers no quick way to do the same one again. The player has to find the offer in the list and go through its confirm panel each time, even right after being told that the summon failed and to try again. Please let a scene offer a single button that repeats the latest draw at the same size and price, without another confirmation. It should appear only once something has been drawn and while the player can still pay, and do nothing while a confirm panel is open. Scenes without such a button must behave as now.

The scene controller keeps nothing about a draw once it is over. The state I can see on it is the two currency displays, the scroll window, the registered items and InSummon, and none of these says which offer was last drawn, how many cards were asked for or what was charged. When DoSummon finishes it calls SetResources and the request is forgotten. So the only route to a second identical draw is back through an item in the list. That is most awkward after a failed save, because the message there literally says "Please try again from a more stable internet connection." while the screen gives the player nothing to try again with.

The controller is the right place to remember the request, since every draw passes through it. SummonItemController calls DoSummon with 1 and SingleCost, or with 5 and TenCost. Putting the memory in each item would mean deciding which of several items holds the latest one, and a shared button would still need somebody to ask. Three private fields here, _lastItem, _lastNumber and _lastCost, answer that with no coordination at all.

I keep the cost exactly as it was passed instead of working it out again from the count. The pairing of a count with a price lives in the item controller, and a draw of 5 goes with a property called TenCost, so a second copy of that rule here would be easy to get wrong and would drift if the pairing changed. Storing what the caller handed over means a repeat asks for the same size at the same price by construction.

The fields are set at the end of DoSummon, after both the success and the failure branch and just before SetResources. Recording only successful draws would be tempting, but the failure case is the one where a repeat helps most, and according to the header comment the currency has been refunded by then. Setting them before SetResources matters as well, because SetResources now also decides whether the button shows, and it has to judge the draw that just ended, not the one before it.

The repeat has to check the balance itself. The header describes DoSummon as deducting the currency and mentions no check, so I treat affordability as the job of whoever calls it. CanSummonAgain requires a remembered item and a balance at or above the remembered cost. Take a player with 500 of a currency who makes a draw costing 200. Today the screen ends with 300 and no way to repeat. With the new lines, 300 >= 200 holds and the button shows; pressing it leaves 100, and 100 >= 200 is false, so the button goes away. Now take a player with exactly 200 whose save fails: the refund brings the balance back to 200, 200 >= 200 holds, and the retry stays available. I assume the item buttons also treat an exact balance as enough, which is worth confirming in SetButtonStatus.

InSummon needs care. It is true while a confirm panel is open, and items ignore presses then, so SummonAgain returns early in that state too. I do not let it influence visibility, though. DoSummon is probably reached from a confirm panel, and I have not established whether the flag is already cleared when SetResources runs. If visibility depended on it, the button could stay hidden after a perfectly good draw with nothing to refresh it. Checking it only at the moment of the press avoids that ordering question. Its summary comment says only items read it, so that wording has to widen.

The button is an optional inspector field. A scene that leaves SummonAgainButton unassigned skips the SetActive call, so existing scenes, and a controller created in a test through AddComponent, do not need it. When it is assigned, Start hides it first, because nothing has been drawn yet; with no remembered item the check stops before it looks at the player at all. The press event has to be wired to SummonAgain in the scene, so that method is public and takes no arguments.

One deliberate consequence is that a repeat spends currency on a single press. Opening a confirm panel first would bring back most of the detour this is meant to remove, and the only use of ShowConfirmPanel near these lines passes a message and a flag, with no callback I could attach a draw to. The button's label should therefore make clear that it summons again; that belongs to the scene. Each repeat goes through DoSummon, so it gets the same save and failure handling as the first draw.

Tests should pin down that the button is inactive after Start, active after a draw that leaves enough currency, and inactive when the balance falls one short of the cost. They should also check that SummonAgain charges the remembered cost for a draw of 5, that it does nothing before any draw or while InSummon is true, and that it remains available after a failed save. A last case should run SetResources with the button unassigned and confirm that nothing throws on its account.

@@ -3,7 +3,9 @@
  * item controllers add themselves to SummonItems. DoSummon draws prizes through DeckManager,
  * deducts the currency and saves. If the save reports failure, it refunds the currency, removes
  * the drawn cards by UniqueID, saves again and shows an error. In both cases SetResources then
- * refreshes both currency displays and each registered item's button state.
+ * refreshes both currency displays, each registered item's button state and the optional summon
+ * again button. SummonAgain repeats the latest draw, whether or not it could be saved, for as
+ * long as the player can still pay for it.
  */
 using Assets.Data;
 using Assets.Models;
@@ -19,20 +21,32 @@
     public GameObject GoldResources;
     public GameObject PlatResources;
 
+    /// <summary>
+    /// Optional. Its press event should call SummonAgain. It is shown only while the latest draw
+    /// can be repeated.
+    /// </summary>
+    public GameObject SummonAgainButton;
+
     public static SummonSceneController Instance { get; set; }
     public List<SummonItemController> SummonItems { get; set; }
 
     /// <summary>
-    /// Set by SummonItemController while a confirm panel is open, and read by every item to ignore
-    /// further presses.
+    /// Set by SummonItemController while a confirm panel is open, and read by every item and by
+    /// SummonAgain to ignore further presses.
     /// </summary>
     public bool InSummon { get; set; }
+
+    // The latest draw, kept with the cost its caller passed so that a repeat charges the same.
+    private SummonItemModel _lastItem;
+    private int _lastNumber;
+    private int _lastCost;
 
     public void SetResources()
     {
         GoldResources.GetComponent<ResourceDisplayController>().SetResources();
         PlatResources.GetComponent<ResourceDisplayController>().SetResources();
         SummonItems.ForEach(x => x.SetButtonStatus());
+        SetSummonAgainStatus();
     }
 
     private void Awake()
@@ -67,12 +81,46 @@
             StateManager.Instance.canvasController.ShowConfirmPanel("Summon failed. Please try again from a more stable internet connection.", false);
         }
 
+        // Remembered after a failed save as well, so that the player can retry directly.
+        _lastItem = item;
+        _lastNumber = number;
+        _lastCost = cost;
+
         SetResources();
+    }
+
+    /// <summary>
+    /// Repeats the latest draw with the same offer, number and cost, without a confirm panel.
+    /// Does nothing if there is no draw to repeat or the player cannot pay for it.
+    /// </summary>
+    public void SummonAgain()
+    {
+        if (InSummon || !CanSummonAgain()) return;
+
+        DoSummon(_lastItem, _lastNumber, _lastCost);
+    }
+
+    private bool CanSummonAgain()
+    {
+        return _lastItem != null
+            && StateManager.Instance.player.Items[(DropItemEnum)_lastItem.DropItemID] >= _lastCost;
+    }
+
+    private void SetSummonAgainStatus()
+    {
+        // Scenes without the button leave the field unassigned.
+        if (SummonAgainButton != null)
+        {
+            SummonAgainButton.SetActive(CanSummonAgain());
+        }
     }
 
     // Start is called before the first frame update
     private void Start()
     {
+        // Nothing has been drawn yet, so the summon again button starts hidden.
+        SetSummonAgainStatus();
+
         // Only offers whose Display flag is set are listed.
         scrollWindow.GetComponent<ScrollWindowController>().LoadItems(StateManager.Instance.dataManager.SummonItemData.Data.Where(x => x.Display).ToList());
     }
